Building a jam event fails outright when the server sends a start or end offset that falls outside the range a date can hold. One example is a very large "never ends" style value in endsInMilli. The date arithmetic throws, so the whole response is lost, including id, texts and files. This happens on a fresh request and again whenever the cached copy is rebuilt.

Such an offset should give the latest (or earliest) representable date instead. Normal offsets must produce exactly the dates they produce today. The cached data and its format must stay as they are.

Right now CreateItemFromDictionary reads startsInMilli and endsInMilli as nullable longs. When a value is present, it calls requestTime.AddMilliseconds on it directly. AddMilliseconds accepts a double and throws ArgumentOutOfRangeException when the result would lie before DateTime.MinValue or after DateTime.MaxValue. It also throws when the millisecond count by itself exceeds roughly ten thousand years.

The offsets come straight from the server and nothing checks their size. A server that marks an open-ended event with a huge number, such as long.MaxValue for endsInMilli, makes the object initializer throw. That exception escapes CreateItemFromDictionary, so no JamEvent is produced at all, even though id, exists, texts, fileUrls and files were perfectly readable.

Because the raw response is probably what gets written to the cache file, the same exception likely repeats every time the cached copy is rebuilt. Callers such as JamCard and SponsorBillboard then simply see no event.

Take a request at 12:00:00 with endsInMilli of 9223372036854775807. Today AddMilliseconds receives about 9.22e18 and throws. With the fix, the offset is compared against the distance from requestTime to DateTime.MaxValue, measured in whole milliseconds. It is larger, so endDate becomes 9999-12-31 23:59:59.9999999 and the rest of the item is built normally. A normal request at 12:00:00 with startsInMilli 90000 is well inside both bounds. It still goes through AddMilliseconds and still gives 12:01:30, so nothing changes for ordinary data.

I am putting the conversion into one small private static helper that takes the anchor and the nullable offset. Both dates then share the same logic, and the initializer stays as compact as it is now. A null offset still yields a null date. The helper works out the largest forward offset as (DateTime.MaxValue.Ticks - anchor.Ticks) / TimeSpan.TicksPerMillisecond, and the largest backward offset the same way from DateTime.MinValue. An offset beyond either limit returns that bound. The bound is built with new DateTime(ticks, anchor.Kind), so the clamped date keeps the same Kind that AddMilliseconds would have given. Anything within the limits still goes through AddMilliseconds. Dividing with integer truncation keeps the limit on the safe side: anchor plus that many milliseconds can never pass the bound. Those limits are also below the ten-thousand-year cap inside AddMilliseconds, so the fallthrough path cannot throw. Integer millisecond counts of that size are exact as doubles, so the result matches today's bit for bit.

I considered two simpler alternatives. Catching ArgumentOutOfRangeException and leaving the date null would change its meaning. A null endDate means "no end date known", and JamEventManager only acts on endDate when it is not null. An event sent with a far-future end would then lose its end handling instead of being treated as ending very late. Clamping keeps the ordering the server intended. I also rejected switching to AddTicks(offset * TimeSpan.TicksPerMillisecond). In the default unchecked context that multiplication silently wraps for large offsets and produces a wrong but valid-looking date, which is worse than an exception.

Nothing else needs to change. GetAdditionalData still stores requestTime.Ticks, and the cache path still reads it back the same way. Stored data, the request names and the parameters stay untouched. Equals ignores startDate and endDate, so clamped dates do not affect change detection. The explanatory comment before the offsets gets a sentence about clamping, and so does the file header, so neither describes the conversion incompletely.

A test should pin down several cases. A 90000 ms offset from a fixed request time must still give the exact expected date. An offset of long.MaxValue must give DateTime.MaxValue's ticks, and long.MinValue must give DateTime.MinValue's ticks. An offset exactly equal to the computed forward limit must go through AddMilliseconds without throwing. A clamped date must keep the Kind of the request time, for both Utc and Unspecified anchors, and a missing offset must still give null.

@@ -1,7 +1,8 @@
 /*
  * Defines a jam event record and a file-backed cache that builds one from server responses.
  * CachedJamEvent fetches either the current event or a single event by id, and keeps each in its
- * own cache file. It turns the server's millisecond offsets into absolute start and end dates. The
+ * own cache file. It turns the server's millisecond offsets into absolute start and end dates,
+ * clamping offsets that would fall outside the representable date range to that range. The
  * request time is stored with the cached data, so dates rebuilt from the cache stay anchored to
  * the original request.
  */
@@ -82,7 +83,9 @@
             }
 
             // The offsets are in milliseconds from the request time. For example, a request at
-            // 12:00:00 with startsInMilli 90000 gives a start of 12:01:30.
+            // 12:00:00 with startsInMilli 90000 gives a start of 12:01:30. An offset that would
+            // land beyond DateTime.MaxValue or before DateTime.MinValue is clamped to that bound
+            // instead of making the whole response unreadable.
             long? startInMs = responseData.GetValue<long>("startsInMilli");
             long? endInMs = responseData.GetValue<long>("endsInMilli");
 
@@ -93,11 +96,38 @@
                 texts = responseData.GetValue("texts", new Dictionary<string, object>()).ToDictionary(k => k.Key, k => k.Value.ToString()),
                 fileUrls = responseData.GetValue("fileUrls", new Dictionary<string, object>()).ToDictionary(k => k.Key, k => k.Value.ToString()),
                 files = responseData.GetValue("files", new List<object>()).Cast<string>().ToList(),
-                startDate = startInMs.HasValue ? requestTime.AddMilliseconds(startInMs.Value) : (DateTime?)null,
-                endDate = endInMs.HasValue ? requestTime.AddMilliseconds(endInMs.Value) : (DateTime?)null,
+                startDate = DateFromOffset(requestTime, startInMs),
+                endDate = DateFromOffset(requestTime, endInMs),
             };
 
             return item;
+        }
+
+        /// <summary>
+        /// Turns a millisecond offset from the anchor into a date. A missing offset gives null. An
+        /// offset that would land before DateTime.MinValue or after DateTime.MaxValue is clamped to
+        /// that bound, keeping the anchor's kind, instead of throwing.
+        /// </summary>
+        private static DateTime? DateFromOffset(DateTime anchor, long? offsetMs)
+        {
+            if (!offsetMs.HasValue)
+            {
+                return null;
+            }
+
+            long maxForwardMs = (DateTime.MaxValue.Ticks - anchor.Ticks) / TimeSpan.TicksPerMillisecond;
+            long maxBackwardMs = (anchor.Ticks - DateTime.MinValue.Ticks) / TimeSpan.TicksPerMillisecond;
+
+            if (offsetMs.Value > maxForwardMs)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, anchor.Kind);
+            }
+            if (offsetMs.Value < -maxBackwardMs)
+            {
+                return new DateTime(DateTime.MinValue.Ticks, anchor.Kind);
+            }
+
+            return anchor.AddMilliseconds(offsetMs.Value);
         }
 
         protected override void OnUpdatedCached(JamEvent e)
